The info panel setup builds the range and position value labels twice, along with a second identical divider. The first pair is left behind in the panel, empty and unreachable. The type method also repeats the long current-element lookup four times. Both should be collapsed so each thing is built or looked up once, with no visible change.

In Initialize, `basic_area` and `basic_point` are each constructed, coloured and put at (50, 25) and (50, 43). After the caption labels and `infoSpear`, the same two fields are constructed and put again at the same points. A second `ConextSpear` is then put at (210, 8) with the same length and direction. `Put` probably adds the label to `controlInfo_Box`, so the panel ends up with two value labels stacked on each row and two dividers on top of each other. The fields only reach the second pair, so the first pair stays empty forever. Nothing looks wrong because their text is "", but they are dead controls and a trap for anyone who later styles the first pair and wonders why nothing changes. Deleting the repeated block leaves the first construction as the only one, and the fields then point at the only labels in the panel.

Info_SelectControlType spells out `Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num]` four times. It uses it for the Id, the caption, the icon and the value-box call. Info_SelectControlPoint already solves the same thing with a local `Definition.PageElement element`, so I copy that pattern rather than adding a helper. It keeps the two methods parallel and needs nothing new from elsewhere. The local is read only inside the `Count > 0` branch, so the empty-page path is untouched.

Behaviour must not move. An Id of "a b c" on a control whose type string is "TypeName" still gives "TypeName - a b", both now and afterwards. An Id with no space still throws IndexOutOfRangeException on `idSplit[1]`, as the existing comment says. That comment and the one about `ControlType` indexing `Control_Str` and `element_icon` stay true, so they remain in place. The Initialize comment about value labels starting empty at x 50 is still accurate with the single construction.

Worth checking by hand: after Initialize, writing `basic_area.Word` should update the one visible label on the range row. Selecting an element should show the same caption, icon and value-box panel as before.

@@ -90,17 +90,6 @@
             ConextSpear infoSpear = new ConextSpear();
             infoSpear.Put(controlInfo_Box, 50, new Point(210, 8), Direction.Portait, "");
 
-            basic_area = new ConextLabel();
-            basic_area.foreColor = Color.FromArgb(125, 125, 125);
-            basic_area.Put(controlInfo_Box, "", new Point(50, 25));
-
-            basic_point = new ConextLabel();
-            basic_point.foreColor = Color.FromArgb(125, 125, 125);
-            basic_point.Put(controlInfo_Box, "", new Point(50, 43));
-
-            ConextSpear infoSpear2 = new ConextSpear();
-            infoSpear2.Put(controlInfo_Box, 50, new Point(210, 8), Direction.Portait, "");
-
             //加载到主框内
             R6_Initialize.controlSet_Box.Controls.Add(controlInfo_Box);
         }
@@ -114,16 +103,17 @@
             // element.
             if (Definition.Pages[Definition.Pcurrent].PageElements.Count > 0)
             {
+                Definition.PageElement element = Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num];
                 // The Id is split on spaces, and its first two pieces are shown. An Id of "a b c"
                 // shows as "TypeName - a b". An Id with no space leaves a single piece, so
                 // idSplit[1] throws IndexOutOfRangeException.
-                string[] idSplit = Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].Id.Split(new char[] { ' ' });
+                string[] idSplit = element.Id.Split(new char[] { ' ' });
                 // ControlType cast to int indexes both Control_Str and element_icon, so both
                 // arrays must follow the order of the ControlType values.
-                basic_info.Word = (Definition.Control_Str[(int)Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].ControlType]) + " - " + idSplit[0] + " " + idSplit[1];
-                control_image.Image = Definition.element_icon[(int)Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].ControlType];
+                basic_info.Word = (Definition.Control_Str[(int)element.ControlType]) + " - " + idSplit[0] + " " + idSplit[1];
+                control_image.Image = Definition.element_icon[(int)element.ControlType];
 
-                R6_ControlValueBox.Set_ControlValue(Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].ControlType);
+                R6_ControlValueBox.Set_ControlValue(element.ControlType);
             }
             else
             {
